When an object is bent onto the earth's curve, a platform that rides on a part with translation animation is corrected twice: once through the shifted keys that carry it, and again in its own triangles. It then no longer lines up with the part it belongs to. Such platforms should get the correction only once, while all other platforms keep being bent as they are today.

ProjectObjectToGeoCentric rewrites three kinds of geometry, as its summary says: vertices of parts that are not animated, translation animation keys, and platform triangles. Parts carry the exception that matters, because an animated part keeps its vertices and is moved by its keys. The platform loop has no such exception. It takes every AttachedPlatform in AttachedObjectList, whatever that platform hangs from. A platform below a node with translation keys therefore rides along with the shifted keys and then has its triangles shifted as well.

As an example, suppose a translation key places a part 5000 metres from the placement, with a platform at the part's own origin. Over that distance the earth falls away by roughly 2 metres. The key is shifted by about minus 2 in height, and the platform's triangles get about minus 2 on top, so the platform ends near minus 4 while its part sits near minus 2. With the new condition the triangles are left alone and both sit near minus 2. A platform 5000 metres out on a node without animation gets its one shift of about minus 2 before and after. The doubling assumes that GetTotalTransformation includes the animated move, which I still have to check. If it does not, the triangle shift is worked out for the wrong spot, and leaving it out is still right.

The obvious alternative is to ask whether the platform is animated at all, as is done for parts. That is too broad. A platform under a node that only rotates probably has no shifted key above it, so skipping it would leave it flat where today it is bent. What counts is whether a translation animation moves the platform, so I walk from the platform up through GetParent and look for an Animation whose first key is a Translation. Looking at the first key is meant to pick the same animations that the key pass shifts, and the two rules have to stay in step.

The walk begins at the platform itself, since an animation of its own would move it just as well. It stops at RootNode without examining it, because the key pass needs a parent for each node it handles and so probably never shifts keys on the root. It also ends if GetParent returns null. The platform's vertices keep their small offsets from the key position, so a large platform stays flat within itself, which is the same compromise animated parts already make. The summary and the comment above the platform loop both have to state the exception.

A test should pin down four platforms: one directly under a node with translation keys, one several levels below such a node, one under a node with rotation keys only, and one under a static node. The first two must keep their triangle coordinates exactly, and the last two must get the same shift as today. The keys themselves should come out the same in every case.

@@ -72,9 +72,34 @@
         }
 
         /// <summary>
+        /// Tells whether the node, or a node between it and the root, has an animation that starts
+        /// with a translation key. ProjectObjectToGeoCentric shifts the keys of such animations,
+        /// and that shift carries everything below them along.
+        /// </summary>
+        private bool IsMovedByTranslationKeys(ObjectModel obj, SceneGraphNode node)
+        {
+            while (node != null && node != obj.RootNode)
+            {
+                foreach (TransformItem t in node.Transform)
+                {
+                    Animation anim = t as Animation;
+                    if (anim != null && anim.Keys[0].Type == AnimationKey.AnimationKeyType.Translation)
+                    {
+                        return true;
+                    }
+                }
+
+                node = obj.RootNode.GetParent(node);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Rewrites geometry in place using the curved geocentric conversion: vertices of parts
-        /// that are not animated, translation animation keys, and platform triangles. Each point
-        /// moves by its converted position minus its flat position.
+        /// that are not animated, translation animation keys, and triangles of platforms that are
+        /// not carried by such keys. Each point moves by its converted position minus its flat
+        /// position.
         /// </summary>
         public void ProjectObjectToGeoCentric(ObjectModel obj)
         {
@@ -163,11 +188,12 @@
                 }
 
                 // Platforms keep their own triangle lists outside the model parts, so they are
-                // bent with the same steps as part vertices. Other attached objects are not moved
-                // here.
+                // bent with the same steps as part vertices. A platform below translation keys has
+                // already been moved by their shift and must not be bent a second time. Other
+                // attached objects are not moved here.
                 foreach (AttachedObject ao in obj.AttachedObjectList)
                 {
-                    if (ao is AttachedPlatform)
+                    if (ao is AttachedPlatform && !IsMovedByTranslationKeys(obj, ao))
                     {
                         AttachedPlatform ap = ao as AttachedPlatform;
                         Transformation trans = obj.RootNode.GetTotalTransformation(ao);
